The two web methods that take a month argument can return data for a period the caller never asked for. GetContractEvaluation accepts "2024" or a bare "05" and silently queries some other range, and GetSESReport takes a negative count and also returns rows confirmed in future months. Clients cannot tell such results from correct ones.

GetContractEvaluation should accept only a four-digit year plus a month, and answer anything else, including input that faults today, with a Chinese prompt. GetSESReport should give its existing prompt for negative counts and leave out confirmations dated after the current month. Unconfirmed rows must still appear.

Both methods turn a piece of caller text into a span of months and let the database filter on it. In both, the conversion is looser than the meaning of the argument, so some inputs are neither honoured nor refused. They become a different question, and the answer comes back as ordinary JSON. That is worse than a fault, because nothing tells the client that the report is for the wrong period.

In GetContractEvaluation the cause is that the text is glued to a day and given to DateTime.Parse, twice, with "-01" and with "-12". The second half of each string is meant to be a day, but the parser does not know that. It looks for any reading that makes a date, and when the year or the month is missing from the input, the appended digits are free to take on another role.

The clearest case is "2024". The first string is "2024-01", which reads as January 2024, and the second is "2024-12", which reads as December 2024, not as the twelfth of anything. After AddMonths(1) the bounds are 2024-02-01 and 2025-01-01, so FN_Evaluation_Interface is given an eleven-month range instead of the first twelve days of a month. For a proper input such as "2024-05" the bounds are 2024-06-01 and 2024-06-12, and that has to stay exactly as it is.

A bare "05" goes wrong in another way. The strings are "05-01" and "05-12", a pair of numbers with no year, so the parser supplies the current year. Whether the first number is the month or the day then depends on the culture the server runs under. A two-digit year such as "24-05" has the same weakness, since the order of its three parts is also decided by the culture. None of these inputs names one definite month, so I want them refused.

The cure is to read the caller's text alone, against an exact shape, before any day comes into play. DateTime.TryParseExact with "yyyy-M" does this: it insists on four digits for the year, takes the month as one or two digits, and sets the day to the first. "2024-05" and "2024-5" both read as 2024-05-01. "2024", "05" and "24-05" fail. I also allow a slash as the separator and tolerate white space, because the lenient parser probably lets those through today and they leave no doubt about the month meant.

With the first of the month in hand, the two bounds no longer need two parses. The lower one is that date moved one month on, and the upper one is eleven days after the lower, which is the twelfth. Since both come from one value they cannot end up in different months, which is precisely what happens to "2024" now. I put this in a small private method that reports success or failure, so the web method only has to choose between the prompt and the query.

Reading with the invariant culture has a consequence for writing. At present both the parse and the ToString call use the server's culture, so under a culture with a non-Gregorian calendar the year is read and written in the same calendar and comes out unchanged. If I read with the invariant culture and kept the plain ToString, the year sent to the database would shift on such a server. So the formatting has to take CultureInfo.InvariantCulture as well, which needs the System.Globalization import.

For refused input I considered ParseExact, which would keep the FormatException and the SOAP fault that malformed text causes now. GetSESReport already answers an unusable argument with a prompt, though, and a client of this service has to recognise message strings in any case. One kind of answer for every unusable month is easier to handle than a fault here and a prompt there. This does mean that "abc", which faults today, gets the prompt instead, and a client that relies on the fault would notice. A null month also gets the prompt, because TryParseExact returns false for null.

GetSESReport goes wrong at the other end of its range. Its condition is DATEDIFF(MONTH, SES_Confirmed_on, GETDATE()) <= @lastMonth, which limits how far back a confirmation may lie but says nothing about the future. Suppose the current month is June 2024 and lastMonth is "2". A row confirmed in April gives 2 and passes, one confirmed in March gives 3 and does not, and one dated July gives -1 and passes, although July is not among the most recent months. With BETWEEN 0 AND @lastMonth the April row stays, March stays out, and July goes out too. A date later in June gives 0 and is still selected, which suits a filter that counts whole calendar months.

A negative count is the same gap seen from the argument. With "-1" the present condition becomes a difference of at most -1, so it picks the unconfirmed rows plus only those dated next month or later, the opposite of what the method is for. The lower bound alone would reduce that to the unconfirmed rows, which still looks like a valid report. I therefore treat a negative count like one that Funs.GetNewInt gives no value for, and return the existing prompt "请输入最近月份！". Zero stays valid and means the current month.

Rows with a NULL or empty SES_Confirmed_on are selected whatever the count is, and I keep that. The month condition is joined to those two with OR, and the AND inside BETWEEN belongs to BETWEEN, so it does not disturb the grouping. Filtering future rows out in C# after the query would be possible, but it would divide one rule between two languages and depend on how the column arrives in the DataTable.

Once the argument is checked first, there is no reason to build the statement in two steps. The whole WHERE clause can stand in the literal, with the comment on its rules directly above the statement, and the parameter and the query follow without the nested branch. The comment that says future dates also pass becomes false and has to say the reverse. The summary at the top of the source needs a sentence as well, because it ties the fixed strings to empty results only, while an unusable month now gives one in both methods.

One edge I leave alone is "9999-12". It is a well-formed month, but the month after it lies outside what DateTime can hold, so AddMonths throws, just as it does now. The tests that open this service do so through its page and through GetFCList, neither of which passes a month, so they should not be affected. Whether some outside client sends a two-digit year still has to be checked before release.

Tests should pin the bounds for "2024-05" and "2024-5" at 2024-06-01 and 2024-06-12, and for "2024-12" at 2025-01-01 and 2025-01-12, so that the turn of the year is covered. They should show that "2024", "05", "24-05", "abc" and an empty string all give the prompt. For GetSESReport, rows dated in the current month, exactly lastMonth months back, one month further back and next month would fix both ends of the range, with an unconfirmed row that must always appear. Counts of "0" and "-1" complete the set, the first returning data and the second the prompt.

@@ -3,14 +3,16 @@
  * JSON text. Each method builds a SQL statement or stored-procedure call and runs it through
  * SQLHelper.GetDataTableRunText. A non-empty result is serialized with JsonHelper.DataTableToJson.
  * When the query returns no rows, the method returns a fixed Chinese message string instead of
- * JSON, so a client must tell the two apart by their content. No state is shared between calls,
- * and each method runs on its own.
+ * JSON, so a client must tell the two apart by their content. The two methods that take a month
+ * argument also return such a string, without running a query, when the argument does not name a
+ * usable period. No state is shared between calls, and each method runs on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -31,18 +33,18 @@
         [WebMethod(Description = "根据月份获取评价记录,年和月用-隔开")]
         public string GetContractEvaluation(string month)
         {
-            // DateTime.Parse throws a FormatException when month is not a parseable year-month
-            // such as yyyy-MM, so malformed input surfaces as a SOAP fault rather than as a
-            // message string.
-            var firstDay = DateTime.Parse(month + "-01");
-            // Both bounds are moved one month forward. For an input month M, firstDay becomes the
-            // first day of the month after M, and lastDay becomes the twelfth day of that same
-            // following month.
-            firstDay = firstDay.AddMonths(1);
-            string firstDayOfMonth = firstDay.ToString("yyyy-MM-dd");
-            var lastDay = DateTime.Parse(month + "-12");
-            lastDay = lastDay.AddMonths(1);
-            string lastDayOfMonth = lastDay.ToString("yyyy-MM-dd");
+            // month must name one year and one month. Anything else is refused here, because a
+            // lenient parse would turn it into some other period and query that instead.
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetEvaluationPeriod(month, out firstDay, out lastDay))
+            {
+                return "请输入正确的月份，格式为yyyy-MM！";
+            }
+            // month is read with the invariant culture, so the bounds are written with it too.
+            // Otherwise the year sent would depend on the calendar of the server's culture.
+            string firstDayOfMonth = firstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string lastDayOfMonth = lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             //根据month获取评价记录
             SqlParameter[] parameter = new List<SqlParameter>()
@@ -78,9 +80,20 @@
         [WebMethod(Description = "根据SES_Confirmed_on最近月份获取 SES Report 列表")]
         public string GetSESReport(string lastMonth)
         {
+            // lastMonth counts months back from the current one, so a negative count names no
+            // period. It gets the same prompt as a text for which Funs.GetNewInt yields no value.
+            int? newMonth = Funs.GetNewInt(lastMonth);
+            if (!newMonth.HasValue || newMonth.Value < 0)
+            {
+                return "请输入最近月份！";
+            }
+
             // Rows with no SES confirmation date, either NULL or an empty string, are always
-            // selected. The clause appended below is joined with OR, so it widens the result
-            // instead of narrowing it.
+            // selected. The month condition is joined with OR, so it widens the result instead of
+            // narrowing it.
+            // DATEDIFF(MONTH) counts calendar-month boundaries crossed. With lastMonth = 2, a row
+            // confirmed on any day of the current month or the two preceding months passes. A
+            // confirmation date in a later month gives a negative difference and does not pass.
             var str = @"SELECT  Accepted, Blocked , Start_Date, End_Date,Created_by, TECO_Date, SES_No,  Work_Order,
                                       Short_Descrption, FO, Item,  Vendor_Name,SSR_budget,Contractor_quotation,SSR_Actual_cost, 
 		                              WBS,Created_on,Claim_sheets_receive, SES_Confirmed_on, Invoiced_on, Payment_made_on, 
@@ -88,32 +101,18 @@
 		                              Function_location, Main_work_center,Work_Center,Cost_center,Network, Contractor_duration,
 		                              Engineer_confirmed_o, BoQ_confirmation_dur,  Settlement_duration,Invoice_duration,Payment_duration
 		                         FROM FC_SESReport 
-								WHERE SES_Confirmed_on IS NULL or SES_Confirmed_on='' ";
-            // When Funs.GetNewInt yields no value for lastMonth, the query is never run and a
-            // prompt asking for the month count is returned instead.
-            int? newMonth = Funs.GetNewInt(lastMonth);
-            if (newMonth.HasValue)
+								WHERE SES_Confirmed_on IS NULL or SES_Confirmed_on=''
+								   OR DATEDIFF(MONTH, SES_Confirmed_on, GETDATE()) BETWEEN 0 AND @lastMonth";
+            SqlParameter[] parameter = new List<SqlParameter>()
             {
-                // DATEDIFF(MONTH) counts calendar-month boundaries crossed. With lastMonth = 2, a
-                // row confirmed on any day of the current month or the two preceding months
-                // passes. Confirmation dates later than today give a negative difference and also
-                // pass.
-                str += " OR DATEDIFF(MONTH, SES_Confirmed_on, GETDATE()) <= @lastMonth";
-                SqlParameter[] parameter = new List<SqlParameter>()
-                {
                 new SqlParameter("@lastMonth", newMonth.Value)
-                }.ToArray();
-                DataTable newtable = SQLHelper.GetDataTableRunText(str, parameter);
-                if (newtable.Rows.Count > 0)
-                {
-                    return JsonHelper.DataTableToJson(newtable);
-                }
-                return "没有记录";
+            }.ToArray();
+            DataTable newtable = SQLHelper.GetDataTableRunText(str, parameter);
+            if (newtable.Rows.Count > 0)
+            {
+                return JsonHelper.DataTableToJson(newtable);
             }
-            else
-            {
-                return "请输入最近月份！";
-            }
+            return "没有记录";
 
         }
         #endregion
@@ -164,5 +163,26 @@
             return "没有记录";
         }
         #endregion
+        #region Evaluation period
+        // Reads month as a four-digit year and a month, separated by '-' or '/', and gives the two
+        // days that bound its evaluations: the first and the twelfth day of the month after it.
+        // Returns false when month has any other form.
+        private static bool TryGetEvaluationPeriod(string month, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+
+            DateTime monthStart;
+            string[] formats = new string[] { "yyyy-M", "yyyy/M" };
+            if (!DateTime.TryParseExact(month, formats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowWhiteSpaces, out monthStart))
+            {
+                return false;
+            }
+            firstDay = monthStart.AddMonths(1);
+            lastDay = firstDay.AddDays(11);
+            return true;
+        }
+        #endregion
     }
 }
